When a program tree fails validation, all a caller learns is that `IsValid` is false. Nothing says which node is at fault, or whether that node was checked and rejected or never checked at all. In a large program the user has to hunt for the mistake by hand.

A caller should be able to ask any node which nodes in its tree stop it from being valid, with the innermost ones first. It should also get a short readable text for each, giving its kind, its state and, for value nodes, its return type. `IsValid` and `ValidChecked` must keep giving today's answers.

`IsValid` folds a whole tree into one bool. Its summary says it is true when the node and every node below it have been checked and found valid, and its first test returns false as soon as `!validChecked || !valid` holds. That is enough to decide whether a program may run, but it throws away the one thing a person fixing the program needs, which is where the trouble sits.

The gap shows in how the property is used. The root is reset and then guarded with `Root.ValidChecked && Root.IsValid` before `Root.Invoke()`. When that guard fails, the caller has nothing to show beyond the failure itself. A caller could walk `Children` by hand and ask `IsValid` at each level, but that answer covers the subtree, so a sound parent with a bad child looks the same as a bad parent. `valid` is a protected field, so a node's own result is out of reach from outside.

The first thing I need is therefore the node's own verdict as a separate notion. I add `IsSelfValid`, which is `validChecked && valid`, and let `IsValid` test `!IsSelfValid`. By De Morgan that is exactly the condition there now, so its answers do not move for any combination of the two flags. Sharing the property also means that the yes-or-no answer and the new list cannot drift apart on what counts as valid for a single node.

`GetInvalidNodes` then gathers every node whose `IsSelfValid` is false. It goes through the children before it looks at the node itself, so a child always comes ahead of its parent. I want that order because a parent checks the `ReturnType` of what is below it, so a fault lower down is probably the cause and the parent's complaint the consequence. The first entry is then the best place to send the user. A parent-first order would put the root at the top whenever it fails too, which is the least helpful spot.

I considered having `Validate` collect messages as it goes. That would give richer reasons, but each node decides its validity in its own override, so every one of them would have to change before the feature was worth anything. Reading the two flags afterwards works with all existing nodes as they are. The price is that the text says which node is wrong and not why, and I accept that for a first step.

For the text, `DescribeValidity` joins a label with one of three states: "not checked", "valid" or "not valid". Keeping "not checked" apart matters, because `IsValid` is false in that case too and the remedy is different: the tree needs validating, not repairing. The label comes from a protected virtual `NodeLabel` that falls back to the class name. It is virtual and not abstract so that any node deriving straight from `BaseNode` still compiles without a label of its own.

`StatementNode` and `CommandNode` each override the label, because each declares its own `NodeType` with a different type and the base class has no common one to read. The command label also carries `ReturnType`, since a type mismatch is what checks such as `method.DeclaringType.IsAssignableFrom(this.Object.ReturnType)` reject. `ReturnType` is a plain settable property and may still be null on a half-built node, so the label says "no type" then.

Take a statement that was checked and found valid, above a command that was checked and rejected with `ReturnType` set to `typeof(int)`. Today the statement's `ValidChecked` is true and its `IsValid` is false, and that is all there is. With the change `IsValid` is still false, `GetInvalidNodes()` on the statement returns only the command, and its text is its `NodeType` followed by " command returning System.Int32: not valid". If neither node has been validated, the list holds the command and then the statement, and both texts end in ": not checked".

A few edges are worth settling. Null children are skipped in the walk, so an empty required slot shows up only through the parent's own verdict, which is where it belongs. Each call builds a new list, so a caller may keep or alter it freely. I leave `SerializeIndex` out of the text: it is written on load, so for a freshly built tree it would be a meaningless number. A caller who has loaded a program can still read it from the returned node.

A test should pin that the list is empty exactly when `IsValid` is true, that a rejected child under a sound parent is returned alone, and that a child precedes its parent when both fail. It should also cover the unchecked tree and the null `ReturnType` text. The existing `Check` helper, which resets, validates and reads `IsValid`, should pass unchanged. Whether some overrides also mark a parent invalid because a child is invalid still has to be checked, but in that case both are listed and the child still comes first.

@@ -57,13 +57,22 @@
         }
 
         /// <summary>
+        /// True when this node has been checked and found valid, whatever the nodes below it say.
+        /// </summary>
+        public bool IsSelfValid
+        {
+            get { return validChecked && valid; }
+        }
+
+        /// <summary>
         /// True when this node and every node below it have been checked and found valid.
+        /// GetInvalidNodes gives the nodes that stand in the way.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (!validChecked || !valid)
+                if (!IsSelfValid)
                 {
                     return false;
                 }
@@ -76,6 +85,49 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Nodes of this tree, itself included, that are unchecked or not valid. A child comes
+        /// before its parent; the list is empty exactly when IsValid is true.
+        /// </summary>
+        public IList<BaseNode> GetInvalidNodes()
+        {
+            var found = new List<BaseNode>();
+            CollectInvalidNodes(found);
+            return found;
+        }
+
+        private void CollectInvalidNodes(List<BaseNode> found)
+        {
+            foreach (var child in Children)
+            {
+                if (child != null)
+                {
+                    child.CollectInvalidNodes(found);
+                }
+            }
+            if (!IsSelfValid)
+            {
+                found.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Readable text with the kind of this node and its own state, without the nodes below it.
+        /// </summary>
+        public string DescribeValidity()
+        {
+            string state = !validChecked ? "not checked" : (valid ? "valid" : "not valid");
+            return NodeLabel + ": " + state;
+        }
+
+        /// <summary>
+        /// What DescribeValidity calls this node.
+        /// </summary>
+        protected virtual string NodeLabel
+        {
+            get { return GetType().Name; }
         }
 
         /// <summary>
@@ -96,6 +148,11 @@
 
         public abstract StatementType NodeType { get; }
 
+        protected override string NodeLabel
+        {
+            get { return NodeType + " statement"; }
+        }
+
         public abstract void Invoke();
 
         public abstract StatementNode Clone();
@@ -115,6 +172,15 @@
 
         public abstract RefType NodeType { get; }
 
+        protected override string NodeLabel
+        {
+            get
+            {
+                string type = ReturnType == null ? "no type" : ReturnType.ToString();
+                return NodeType + " command returning " + type;
+            }
+        }
+
         public abstract object Invoke();
 
         public abstract CommandNode Clone();
